When a receipt's payment is larger than the agreed settlement, the split can credit more to principal than the agreement still owes, or leave money in no part while interest or charges are still outstanding. Which of these happens depends on how large the settlement is.

A payment above the settlement should never push any part past its balance. Whatever principal cannot take should go to outstanding penalties and charges first, then to interest. Only money beyond all three balances should stay unassigned. Payments up to the settlement amount must split as they do now.

The trouble sits in the branches that handle a payment above the settlement amount. There are three of them that matter here, one for each range the settlement can fall in below the sum of the balances, and they do not agree on what happens to the excess. Two of them hand all of it to principal with no limit. The third limits principal to its balance and then drops whatever is left.

Take the range where the settlement covers principal, interest and part of the charges. With a principal balance of 10,000, an interest balance of 2,000, a charges balance of 1,000 and a settlement of 12,500, a payment of 13,000 currently gives 500 to charges, 2,000 to interest and 10,500 to principal. Principal is credited with 500 more than is owed, while 500 of charges stays open. Yet 13,000 is exactly the sum of the three balances, so the right answer is plainly 1,000, 2,000 and 10,000.

The next range has the same flaw, and it can show up larger. If the settlement is 11,200 against those balances, it covers 1,200 of the interest. A payment of 12,500 currently puts 1,200 on interest and 11,300 on principal, with zero for charges. The excess over the settlement is 1,300, and every unit of it lands on principal, which was already full at the point where the payment equalled the settlement.

When the settlement is below the principal balance, the mistake runs the other way. With a settlement of 8,000, a payment of 12,000 gives principal its full 10,000 and sets interest and charges to zero. The comment there says outright that the extra 2,000 goes to no part. That is reasonable only if nothing else is owed, and with interest and charges outstanding the money should count against them.

The smallest repair would be to copy the existing Math.Min limit into the first two branches. That stops the overstated principal, but it spreads the other fault: 500 of the 13,000 would vanish from the split while the same amount of charges remained due. I want both properties at once, namely no part above its balance and no money left over while a balance can still absorb it.

So I give the three branches one shared routine. Each passes in the charges and interest portions that its settlement covers, because that is the only thing that really differs between them. The routine then lets principal take the remainder up to PrincipalBalance, offers what is left to the uncovered charges, and offers the rest to the uncovered interest. Writing this arithmetic three times would invite the branches to drift apart again. Charges come before interest because the surrounding comments already fill them in that order.

Principal still comes ahead of that extra money, and this is deliberate. Below the principal balance, a payment of 9,000 against a settlement of 8,000 goes wholly to principal today, and it still does. Only the portion principal cannot hold moves on. For the 12,000 payment, with 1,000 of charges and 2,000 of interest open, the result becomes 10,000 to principal, 1,000 to charges and 1,000 to interest. In the 11,200 case, the 12,500 payment becomes 10,000 to principal, 1,000 to charges and 1,500 to interest, which again adds up to the payment.

Negative balances need some care. If interest has been overpaid and its balance is below zero, a bare minimum against that balance would produce a negative extra amount, even for the 9,000 payment where there is no excess at all. Flooring the outstanding amount at zero avoids that. Money above all three balances still belongs to no part, so a payment of 15,000 against 13,000 of balances leaves 2,000 outside. I compute every portion before assigning any property, then assign charges, interest and principal in the same order as now, so listeners are notified in the sequence they already get.

Two of the comments that introduce these ranges also need correcting. One says principal takes the rest, and the other says interest and charges take nothing. Both become untrue once the payment exceeds what principal can hold, so they should state the limit. On the caller side, the view model copies values from this object into XML attributes. The three payment parts probably travel the same way, so anything that relies on the old principal figure for an overpayment still has to be checked.

Tests should attach a PropertyChanged handler, set the balances, set the settlement, and then assign the payment. For each of the three ranges I would pin a payment just above the settlement, one equal to the sum of the balances, and one beyond it, checking each part against its balance and the total against the payment. The 9,000 payment deserves its own case, both with ordinary balances and with a negative interest balance, since it must stay entirely principal. A payment exactly equal to the settlement should also be covered, because it does not meet the strict greater-than condition and must not reach the new routine.

@@ -342,6 +342,25 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Splits a payment above the settlement amount. The arguments are the charges and interest
+        /// parts that the settlement itself covers. Principal takes the remainder up to its
+        /// balance, and what is left goes to the charges and then the interest still outstanding.
+        /// Anything above all three balances goes to no part.
+        /// </summary>
+        private void SplitPaymentAboveSettlement(decimal chargesPart, decimal interestPart)
+        {
+            decimal principalPart = Math.Min(paymentAmount - chargesPart - interestPart, principalBalance);
+            decimal excess = paymentAmount - chargesPart - interestPart - principalPart;
+            // A negative balance counts as nothing outstanding.
+            decimal extraCharges = Math.Min(excess, Math.Max(penaltiesAndChargesBalance - chargesPart, decimal.Zero));
+            decimal extraInterest = Math.Min(excess - extraCharges, Math.Max(interestBalance - interestPart, decimal.Zero));
+            PenaltiesAndChargesPayment = chargesPart + extraCharges;
+            InterestPayment = interestPart + extraInterest;
+            PrincipalPayment = principalPart;
+        }
+
         /// <summary>
         /// Raises the event first, then applies the follow-up rules. Those rules assign through
         /// property setters and so re-enter this method. Nothing here runs without a handler
@@ -456,12 +475,11 @@
                                     }
                                     else if (paymentAmount > settlementAmount)
                                     {
-                                        // Above the settlement the rule does not change. A payment
-                                        // of 13,000 gives 500 to charges and 2,000 to interest,
-                                        // and the remaining 10,500 all goes to principal.
-                                        PenaltiesAndChargesPayment = settlementAmount - (principalBalance + interestBalance);
-                                        InterestPayment = interestBalance;
-                                        PrincipalPayment = paymentAmount - penaltiesAndChargesPayment - interestPayment;
+                                        // Above the settlement, principal stops at its balance and
+                                        // the excess goes to the charges the settlement left out.
+                                        // A payment of 13,000 gives 1,000 to charges, 2,000 to
+                                        // interest and 10,000 to principal.
+                                        SplitPaymentAboveSettlement(settlementAmount - (principalBalance + interestBalance), interestBalance);
                                     }
                                 }
                                 else if (SettlementAmount >= PrincipalBalance && SettlementAmount < PrincipalBalance + InterestBalance)
@@ -469,7 +487,8 @@
                                     // This band applies when the settlement covers the principal
                                     // and only part of the interest, namely the settlement minus
                                     // PrincipalBalance, with nothing for charges. Interest is
-                                    // filled up to that part and principal takes the rest. With
+                                    // filled up to that part and principal takes the rest, up to
+                                    // its balance. With
                                     // principal 10,000, interest 2,000 and a settlement of 11,200,
                                     // the interest part is 1,200.
                                     if (PaymentAmount <= SettlementAmount - PrincipalBalance)
@@ -490,18 +509,20 @@
                                     }
                                     else if (paymentAmount > settlementAmount)
                                     {
-                                        // Above the settlement the same split applies, and all of
-                                        // the excess goes to principal.
-                                        PenaltiesAndChargesPayment = decimal.Zero;
-                                        InterestPayment = settlementAmount - principalBalance;
-                                        PrincipalPayment = paymentAmount - interestPayment;
+                                        // Above the settlement, principal stops at its balance. The
+                                        // excess goes to charges, then to the interest the
+                                        // settlement left out. With a charges balance of 1,000, a
+                                        // payment of 12,500 gives 1,000 to charges, 1,500 to
+                                        // interest and 10,000 to principal.
+                                        SplitPaymentAboveSettlement(decimal.Zero, settlementAmount - principalBalance);
                                     }
                                 }
                                 else if (SettlementAmount < PrincipalBalance)
                                 {
                                     // This band applies when the settlement is below the principal
-                                    // balance. Interest and charges take nothing, and the payment
-                                    // counts only as principal. With principal 10,000 and a
+                                    // balance. Interest and charges take nothing until the payment
+                                    // exceeds the principal balance; up to there it counts only as
+                                    // principal. With principal 10,000 and a
                                     // settlement of 8,000, a payment of 6,000 is 6,000 of
                                     // principal.
                                     if (PaymentAmount <= SettlementAmount)
@@ -513,14 +534,10 @@
                                     else if (paymentAmount > settlementAmount)
                                     {
                                         // With principal 10,000 and a settlement of 8,000, a
-                                        // payment of 9,000 stays at 9,000, while a payment of
-                                        // 12,000 is held to 10,000 and the extra 2,000 goes to no
-                                        // part.
-                                        PenaltiesAndChargesPayment = decimal.Zero;
-                                        InterestPayment = decimal.Zero;
-                                        // Over the settlement amount, principal takes the payment,
-                                        // up to the full PrincipalBalance.
-                                        PrincipalPayment = Math.Min(paymentAmount, principalBalance);
+                                        // payment of 9,000 is all principal, while a payment of
+                                        // 12,000 gives principal 10,000 and offers the extra 2,000
+                                        // to the charges and then the interest outstanding.
+                                        SplitPaymentAboveSettlement(decimal.Zero, decimal.Zero);
                                     }
                                 }
                                 else if (SettlementAmount >= PrincipalBalance + InterestBalance + PenaltiesAndChargesBalance)
